The arrange screen enforces a bench-in limit of 18 (starters plus substitutes) before training. When too many players sit on the bench, the only help is a message saying the limit is exceeded. The user must then drag plates to the outer bench one at a time, with no guidance on whom to leave out.

Add a single action in the bench settings that chooses the bench automatically:
- Keep the starting order as it is.
- Prefer healthy players who are not slacking.
- Keep current bench members when candidates are otherwise equal.
- Fill empty bench slots only with fit players from the outer bench.
- Report how many players were moved.

The one-time bench advice should mention this action.

The scene keeps three kinds of plates for a player. Starters have a plate under a position field and one under an order field. Bench players sit under benchContent with FieldCategory.Bench. Outer-bench players sit under outerBenchContent with FieldCategory.Reserve. CheckBenchCount counts every player whose NowPosition is 0 or above and compares the total with a hard-coded 18. Its doc comment describes that as 9 starters plus 9 substitutes, with outer-bench players (-1) not counted. BtnTrainingClick saves first and then runs that check. If the check fails, it shows a message built from the same literal 18 and returns. That is the whole of the support: the screen knows the limit but never helps to meet it. With twenty players on the bench, the user has to find two plates and drag each one across, judging for themselves who matters least.

The screen already knows what a sensible choice looks like. Every plate is coloured by IsInjury and IsSabotage through SetColorDisplayName, so the user is clearly meant to notice injured and slacking players. An automatic choice should use exactly those two signals. It should not invent a rating of ability that this class has no business computing. I want a public handler the bench pane can wire to a button. It does the selection and then tells the user what happened, in the same ModalPanel MessageBox form that BtnTrainingClick already uses.

The limit itself belongs in one place. Three spots need the number: CheckBenchCount, the refusal message and the advice text. The new selection needs it as well. I introduce two constants, a starting count of 9 and a bench-in limit of 18, and build the existing texts from them. The refusal message still reads "ベンチ入り人数が18人を超えています。…" character for character. The advice's first sentence still reads "…スタメン（オーダー）9人と、控え9人の、計18人まで…" because 18 - 9 is 9. Only the added sentence is new text.

Moving a plate between the two bench lists must leave it in the same state that CreatePlayerRaw gives it. Today CreatePlayerRaw has two nearly identical branches for NowPosition == 0 and for negative values. They differ only in the parent transform and the PreParentFieldCategory. I fold them into one branch that calls a small helper. The helper parents the plate to benchContent or outerBenchContent, puts it last among its siblings and sets Bench or Reserve. The selection then uses that same helper, so a plate moved automatically is indistinguishable from one created on that list. In CreatePlayerRaw the Player is now assigned just before the plate is parented rather than just after. Nothing in that branch reads the parent in between, so the result is the same. SetAsLastSibling is a no-op right after SetParent, since parenting already appends.

For the selection I gather the bench plates and the outer-bench plates into one sequence, tagged with where each came from. I rank them by four keys in turn: not injured first, not sabotaging first, currently on the bench first, and then current sibling order. LINQ's OrderBy and ThenBy are stable, so plates that tie on the first three keys keep their order as GetComponentsInChildren returned them, bench before outer bench. Walking the ranked list, a plate goes to the bench while the count is under capacity. Otherwise it goes to the outer bench.

One exception applies. A player who is injured or sabotaging is never brought in from the outer bench. That player counts as ineligible and does not consume capacity. If the user deliberately left an injured player out, filling an empty slot should not undo that choice.

Capacity is the limit minus the number of starters. I save through ConfirmArrange before counting, so NowPosition reflects the plates as they lie. Then I count players with NowPosition above 0. Normally that is 9, giving a capacity of 9. If the order panel is missing players, the count is lower and there is room for more substitutes, which matches how CheckBenchCount counts. Math.Max clamps the capacity at 0, although more than 18 starters cannot really occur. After moving plates I save again so the bench and outer-bench NowPosition values follow the plates. That save presumably writes 0 and -1 for the two lists, as the existing drop handlers rely on.

I considered only trimming the excess and never pulling players in. That answers the training refusal but leaves a bench of, say, six substitutes untouched even though three fit players are waiting outside. A single button that picks the bench should produce the best bench it can under the limit. Filling with fit players only is the conservative version of that.

I also considered always keeping at least one relief pitcher, going by TrainingPosition == 1 as GetAce does. That requires deciding what a pitcher is for bench purposes, and the rule changes with conversions made from the dialog. I leave it out. The user can still adjust by dragging afterwards, because nothing about the plates is locked.

Example one: 9 starters, 11 bench players of whom one is injured, and 2 healthy outer-bench players. Today the count is 20, CheckBenchCount returns false and training is refused. With the new action, capacity is 18 - 9 = 9. The ranking is the 10 healthy bench players in their current order, then the 2 healthy outer players, then the injured bench player. The first nine healthy bench players stay. The tenth is moved out. The two outer players stay out because capacity is used up, and the injured player is moved out. The message reports two moved out and zero moved in, and the count is now 18, so the next press of the training button proceeds.

Example two: 9 starters, 6 bench players, and 4 outer-bench players of whom one is injured. Today the count is 15 and training goes through with only six substitutes. With the action, capacity is 9. The six bench players stay, the three healthy outer players come in, and the injured one stays out. The report is zero out and three in, for a total of 18. When nothing needs to change, the user gets a short note saying so rather than a report of zeros.

The handler does nothing while a tutorial message is up or a modal panel is open. This is the same pair of conditions OnPointerDown uses before closing dialogs. Moving plates under a tutorial that is pointing at them, or stacking a second modal, would be confusing.

A visible side effect is that the bench list is reordered into ranked order, because every plate is re-parented and sent to the end. Healthy bench players come first, then fit newcomers, then kept players who are injured or sabotaging. I think that ordering is helpful, and it is stated here so nobody is surprised.

The one-time bench advice gains a second message, with a second messenger entry so the two lists keep the same length, explaining that the automatic choice puts injured and slacking players last.

A test should pin down the two examples above. It should also cover three more cases: a bench already within the limit and with no fit outsiders, which must move nothing; an injured outer player with free capacity, who must stay out; and a sabotaging bench player when a healthy outsider is available and the bench is full, where the two must swap. After every case, CheckBenchCount must return true.

@@ -46,6 +46,9 @@
 
         private Vector2 ORDER_FIELD_TOP_POSITION = new Vector2(0f, 279f);
         private readonly float ORDER_FIELD_SPAN = 80.1984f;
+        // The bench-in limit is the starters plus the same number of substitutes.
+        private const int STARTING_MEMBER_COUNT = 9;
+        private const int BENCH_MEMBER_LIMIT = 18;
         private bool isShowTutorialMes;
 
         [SerializeField]
@@ -292,23 +295,14 @@
                 // number and position set just above.
                 orderField.IsInited = true;
             }
-            else if (player.NowPosition == 0)
-            {
-                rawPlayerObject.transform.SetParent(benchContent, false);
+            else
+            {
+                // Zero goes to the bench and a negative value to the outer bench.
                 DraggableRawPlayer draggableBench = rawPlayerObject.GetComponent<DraggableRawPlayer>();
                 draggableBench.Player = player;
-                draggableBench.PreParentFieldCategory = FieldCategory.Bench;
+                PutPlateOnBench(draggableBench, player.NowPosition == 0);
                 draggableBench.SetDisplayName(player.NameFullNamePlate);
                 draggableBench.SetColorDisplayName(player.IsInjury, player.IsSabotage);
-            }
-            else
-            {
-                rawPlayerObject.transform.SetParent(outerBenchContent, false);
-                DraggableRawPlayer draggableReserve = rawPlayerObject.GetComponent<DraggableRawPlayer>();
-                draggableReserve.Player = player;
-                draggableReserve.PreParentFieldCategory = FieldCategory.Reserve;
-                draggableReserve.SetDisplayName(player.NameFullNamePlate);
-                draggableReserve.SetColorDisplayName(player.IsInjury, player.IsSabotage);
             }
             return rawPlayerObject;
         }
@@ -551,7 +545,7 @@
             if (!CheckBenchCount())
             {
                 ModalPanel.Instance().MessageBox(null,"",
-                    ("ベンチ入り人数が" + 18 + "人を超えています。\nベンチ入り設定をしてください。"), null, null, null
+                    ("ベンチ入り人数が" + BENCH_MEMBER_LIMIT + "人を超えています。\nベンチ入り設定をしてください。"), null, null, null
                     ,new UnityAction(NoFunction),false,"Ok",true,false);
                 return;
             }
@@ -565,7 +559,23 @@
         /// </summary>
         private bool CheckBenchCount()
         {
-            return GameData.GetMyPlayers().FindAll(p => p.NowPosition >= 0).Count <= 18;
+            return CountBenchMembers() <= BENCH_MEMBER_LIMIT;
+        }
+
+        private int CountBenchMembers()
+        {
+            return GameData.GetMyPlayers().FindAll(p => p.NowPosition >= 0).Count;
+        }
+
+        /// <summary>
+        /// Puts a plate at the end of the bench list, or of the outer-bench list when onBench is
+        /// false, and records that list as the one the next drag starts from.
+        /// </summary>
+        private void PutPlateOnBench(DraggableRawPlayer plate, bool onBench)
+        {
+            plate.transform.SetParent(onBench ? benchContent : outerBenchContent, false);
+            plate.transform.SetAsLastSibling();
+            plate.PreParentFieldCategory = onBench ? FieldCategory.Bench : FieldCategory.Reserve;
         }
 
         /// <summary>
@@ -792,6 +802,40 @@
             }
         }
 
+        /// <summary>
+        /// Chooses the bench members automatically. The starters in the order panel stay as they
+        /// are, and the bench and outer bench are refilled up to the bench-in limit. Does nothing
+        /// while a tutorial message or a modal panel is open.
+        /// </summary>
+        public void OnBtnAutoBenchSelect()
+        {
+            if (isShowTutorialMes || ModalPanel.Instance().IsPanelActive())
+            {
+                return;
+            }
+            // Saved first so that NowPosition reflects the plates as they lie now.
+            this.ConfirmArrange();
+            int starterCount = GameData.GetMyPlayers().FindAll(p => p.NowPosition > 0).Count;
+            int capacity = Math.Max(0, BENCH_MEMBER_LIMIT - starterCount);
+            int movedOut;
+            int movedIn;
+            SelectBenchMembers(capacity, out movedOut, out movedIn);
+            // Saved again so the moved plates are written back to the players.
+            this.ConfirmArrange();
+            string message;
+            if (movedOut == 0 && movedIn == 0)
+            {
+                message = "ベンチ入りメンバーを変更する必要はありません。";
+            }
+            else
+            {
+                message = "ベンチ入りメンバーを自動で選びました。\nベンチ外にした選手：" + movedOut + "人\nベンチ入りさせた選手：" + movedIn + "人";
+            }
+            ModalPanel.Instance().MessageBox(null, "",
+                message, null, null, null
+                , new UnityAction(NoFunction), false, "Ok", true, false);
+        }
+
         private void ShowBenchMemberAdvice()
         {
             // The flag is stored before showing, so the advice appears only once even if it is
@@ -800,7 +844,10 @@
             var contents = new List<string>();
             var messengers = new List<Person>();
             messengers.Add(GameData.Support);
-            string content = "ベンチ入りできるのは、スタメン（オーダー）9人と、控え9人の、計18人までです。人数が超えていたらベンチ外にしてください。";
+            string content = "ベンチ入りできるのは、スタメン（オーダー）" + STARTING_MEMBER_COUNT + "人と、控え" + (BENCH_MEMBER_LIMIT - STARTING_MEMBER_COUNT) + "人の、計" + BENCH_MEMBER_LIMIT + "人までです。人数が超えていたらベンチ外にしてください。";
+            contents.Add(content);
+            messengers.Add(GameData.Support);
+            content = "自動選択ボタンを押すと、ケガをしている選手やサボっている選手を後回しにして、ベンチ入りメンバーを選び直します。";
             contents.Add(content);
             transform.Find("PaneEventMessage").GetComponent<PaneEventMessageScript>().MessageIndex = 0;
             transform.Find("PaneEventMessage").GetComponent<PaneEventMessageScript>().Messengers = messengers.ToArray();
@@ -810,6 +857,46 @@
             transform.Find("PaneEventMessage").GetComponent<PaneEventMessageScript>().ShowMessage(true);
         }
 
+        /// <summary>
+        /// Re-sorts the bench and outer-bench plates so that at most capacity plates stay on the
+        /// bench. Healthy players come first, then players who are not sabotaging, then players
+        /// already on the bench, and then the current order of the plates (OrderBy is stable).
+        /// Injured or sabotaging players are only kept out, never brought in from the outer
+        /// bench. Every plate is moved to the end of its list in ranked order.
+        /// </summary>
+        private void SelectBenchMembers(int capacity, out int movedOut, out int movedIn)
+        {
+            movedOut = 0;
+            movedIn = 0;
+            var benchPlates = benchContent.GetComponentsInChildren<DraggableRawPlayer>();
+            var outerPlates = outerBenchContent.GetComponentsInChildren<DraggableRawPlayer>();
+            var ranked = benchPlates.Select(p => new { Plate = p, OnBench = true })
+                .Concat(outerPlates.Select(p => new { Plate = p, OnBench = false }))
+                .OrderBy(c => c.Plate.Player.IsInjury)
+                .ThenBy(c => c.Plate.Player.IsSabotage)
+                .ThenBy(c => c.OnBench ? 0 : 1)
+                .ToList();
+            int benchCount = 0;
+            foreach (var c in ranked)
+            {
+                bool eligible = c.OnBench || (!c.Plate.Player.IsInjury && !c.Plate.Player.IsSabotage);
+                bool toBench = eligible && benchCount < capacity;
+                if (toBench)
+                {
+                    benchCount++;
+                    if (!c.OnBench)
+                    {
+                        movedIn++;
+                    }
+                }
+                else if (c.OnBench)
+                {
+                    movedOut++;
+                }
+                PutPlateOnBench(c.Plate, toBench);
+            }
+        }
+
         private void DialogsToDisable()
         {
             PanePlayerDialogs.Instance.ClearDialogView();
